Loading the saved beneficiaries always puts every one of them into the bound list, and the view model gives a screen no way to narrow it. A user with many saved payees has to scroll to find the one to pay. We want the loaded list to be searchable by part of the name, in any letter case, or part of the mobile number, however the digits are spaced, without another server call. Clearing the search brings the full list back. When nothing matches, the label should read "No Matching Beneficiaries". With no search text, everything behaves as it does today.

GetAllBBPSBenf empties PayeeList, asks the server for the beneficiaries, and then adds one copied row to PayeeList for every item in the answer. Nothing stands between the answer and the bound list: each item becomes a visible row, and the label is then set to "My Beneficiaries". The only way to find a payee is to read down the list, which is fine for three rows and tedious for thirty.

The cause is that PayeeList does two jobs. It is what the view displays, and it is also the only place where the prepared rows, with their colours, are kept. If I removed the rows that do not match a search from it, there would be nothing to restore them from when the user clears the text. So the feature first needs a separate home for the complete set of rows, with PayeeList reduced to the part that should be on screen.

BeneficaryList looks like a candidate for that home, since it probably still holds the raw answer. I decide against it because of the colours. Each row gets its BGColor from GenerateColor while it is being copied, and the comment there says the same beneficiary can get a different colour on each load. Rebuilding rows from raw data on every keystroke would make the colours flicker as the user types. Keeping the finished rows in allPayees means a row has one colour for as long as that load lasts.

Calling the server again with a search term is the other route, and I reject it too. The request type used here is known to take a fixed Key, and I have no reason to believe the service understands a filter. A call per keystroke would also be slow, and GetAllBBPSBenf cannot be awaited, so overlapping answers would be hard to order. All the data needed is already in memory once the load has finished.

The search text becomes a bindable property, BeneSearchText, in the same style as its neighbours: a private backing field set through SetProperty. The difference is that its setter also calls FilterBeneficiaries. I call that unconditionally rather than testing what SetProperty returns, because the other properties never use a return value and I would rather not depend on one. Filtering again with the same text only produces the same rows.

FilterBeneficiaries clears PayeeList and adds back the matching rows from allPayees in their loaded order. It changes the existing collection instead of assigning a new one. That matters because the load sets beneficiariesList to the very same instance, so swapping PayeeList would silently separate the two. It also suits the binding, which probably listens to that collection for changes. The consequence is that a search narrows beneficiariesList as well, and I say so in the comment beside that assignment.

The loop in the load uses the same test. Each finished row always goes into allPayees, and goes into PayeeList only if it matches. This covers a user who starts typing while the request is still running, or a reload while text is present: the rows arrive already filtered, and the text box and the list never disagree. With no text every row matches, so PayeeList receives the same rows in the same order as now.

For matching, I trim the text and treat null or blank as a match for everything. The name is compared with IndexOf and OrdinalIgnoreCase, which finds a fragment anywhere and does not depend on the phone's language settings. Name and number are both read through string interpolation, so a beneficiary saved without one of them yields an empty string and simply fails that part of the test instead of throwing in the middle of a keystroke.

Numbers need more care, because people type them with gaps or dashes. I reduce both the typed text and the stored number to digits before comparing. Doing that blindly would be wrong for mixed text: "Flat 2" would shrink to "2" and match nearly every mobile number. So any letter in the text restricts the search to names. Text that has neither letters nor digits, such as a lone dash, can match a name but never a number.

Take two saved rows, "Home Electricity" with 9876543210 and "Office Water" with 9123456780. Today PayeeList holds both after the load and the label is "My Beneficiaries", whatever the user wants. With the new lines, "elec" leaves only "Home Electricity". Typing "98765 43210" reduces to 9876543210 and leaves the same row, while "123" leaves only "Office Water". Emptying the text returns both rows, in their original order and with their original colours.

With the same two rows, "gas" matches neither name, and its letters rule out the number check, so PayeeList ends up empty. Leaving "My Beneficiaries" above an empty list would look like a fault, so LoadedBeneLabel returns "No Matching Beneficiaries" when rows are loaded but none is shown. A successful answer with no beneficiaries at all is a different case. There allPayees is empty too, and the label remains "My Beneficiaries", which is what the present line gives.

Failed loads must not be undone by the search. allPayees is cleared together with PayeeList before the request goes out, so after a failed call there are no old rows for a keystroke to bring back. FilterBeneficiaries also returns at once when allPayees is empty, which leaves in place whatever label the load has set. Typing while the request is still pending takes the same early exit, and the loop applies the text when the answer arrives.

Existing callers need nothing new. The bill payment screen creates its own view model and calls GetAllBBPSBenf, and until something sets BeneSearchText it gets the full list as before. I leave ViewAllEnable alone, since it reflects that the load succeeded, not what is currently shown. One thing still has to be checked: if other code removes a single row from PayeeList directly, the next search would bring that row back until a reload.

A test should load the two example rows and pin down the name fragment in a different case, the spaced number, the "Flat 2" style of text that must not match by digit, and the return to the full list with unchanged BGColor values. It should also set the text before the load finishes and expect filtered rows, check the label for no matches and for an empty answer, and confirm that a failed reload followed by typing leaves the list empty.

@@ -5,7 +5,9 @@
  * RestClient.Invoke with the global headers, and reads the FResponse the same way. A null response
  * or null Error shows a generic popup. Error.Code 0 means the JSON Body is deserialized, and any
  * other code is treated as a failure. Results are left in shared class state (fresponse, bbpsFlag,
- * BBPsAccDetails, PayeeList, beneficiariesList), so only one fetch should run at a time.
+ * BBPsAccDetails, PayeeList, allPayees, beneficiariesList), so only one fetch should run at a time.
+ * The loaded beneficiaries can be searched by name or mobile number through BeneSearchText, which
+ * works on the rows already in memory and sends no request.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,13 @@
 {
     public partial class BBPSViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Every beneficiary row from the last load, in server order. PayeeList shows only the ones
+        /// that match BeneSearchText.
+        /// </summary>
+        private readonly List<BeneficiaryDetails> allPayees = new List<BeneficiaryDetails>();
+        private string _benesearchtext;
+
         /// <summary>
         /// Fetches the current bill for biller_id and copies its fields into the view model's bill
         /// properties and detail collections. Success sets bbpsFlag to true, and every failure sets
@@ -289,15 +298,18 @@
             return BBPsAccDetails;
         }
         /// <summary>
-        /// Loads the saved beneficiaries into PayeeList and sets BeneLabel, ViewAllEnable and
-        /// bbpsFlag for the list view. It is async void, so callers cannot await it, and the
+        /// Loads the saved beneficiaries, puts those that match BeneSearchText into PayeeList and
+        /// sets BeneLabel, ViewAllEnable and bbpsFlag for the list view. Without a search text
+        /// every beneficiary matches. It is async void, so callers cannot await it, and the
         /// outcome is seen only through these bound properties. Exceptions are caught inside.
         /// </summary>
         public async void GetAllBBPSBenf()
         {
             // PayeeList is emptied before the request, so the old list does not stay on screen
-            // during a slow call or after a failure.
+            // during a slow call or after a failure. allPayees goes with it, so that a search
+            // cannot bring the old rows back.
             PayeeList.Clear();
+            allPayees.Clear();
             try
             {
                 FSwitchGetBeneficiaryDetailsRequest freq = new FSwitchGetBeneficiaryDetailsRequest
@@ -327,12 +339,18 @@
                                     // Each entry is copied with only five fields kept and a fresh
                                     // random BGColor. The same beneficiary can get a different
                                     // colour on each load.
-                                    PayeeList.Add(new BeneficiaryDetails { BeneficiaryName = item.BeneficiaryName, MobileNo = item.MobileNo, JsonUrl = item.JsonUrl, LogDateTime = item.LogDateTime, BGColor = GenerateColor() });
+                                    var payee = new BeneficiaryDetails { BeneficiaryName = item.BeneficiaryName, MobileNo = item.MobileNo, JsonUrl = item.JsonUrl, LogDateTime = item.LogDateTime, BGColor = GenerateColor() };
+                                    allPayees.Add(payee);
+                                    if (MatchesBeneSearch(payee))
+                                    {
+                                        PayeeList.Add(payee);
+                                    }
                                 }
                                 // This assigns the same collection instance, not a copy. Later
-                                // Clear calls on beneficiariesList also empty PayeeList.
+                                // Clear calls on beneficiariesList also empty PayeeList, and a
+                                // search narrows both.
                                 beneficiariesList = PayeeList;
-                                BeneLabel = "My Beneficiaries";
+                                BeneLabel = LoadedBeneLabel();
                                 ViewAllEnable = true;
                             }
 
@@ -447,6 +465,69 @@
             }
         }
         /// <summary>
+        /// Refills PayeeList from allPayees with the rows that match BeneSearchText. The collection
+        /// instance is kept, because beneficiariesList refers to the same one.
+        /// </summary>
+        private void FilterBeneficiaries()
+        {
+            // Nothing is loaded, so the label set by the load stays as it is.
+            if (allPayees.Count == 0)
+            {
+                return;
+            }
+
+            PayeeList.Clear();
+            foreach (var payee in allPayees)
+            {
+                if (MatchesBeneSearch(payee))
+                {
+                    PayeeList.Add(payee);
+                }
+            }
+            BeneLabel = LoadedBeneLabel();
+        }
+        /// <summary>
+        /// Label for a successful load. It tells a search without matches apart from the full list.
+        /// </summary>
+        private string LoadedBeneLabel()
+        {
+            return allPayees.Count != 0 && !PayeeList.Any() ? "No Matching Beneficiaries" : "My Beneficiaries";
+        }
+        /// <summary>
+        /// True if BeneSearchText is blank or is part of the payee's name or mobile number.
+        /// </summary>
+        private bool MatchesBeneSearch(BeneficiaryDetails payee)
+        {
+            string text = (BeneSearchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Interpolation turns a missing name or number into an empty string.
+            if ($"{payee.BeneficiaryName}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Text with letters is a name. Without this check "Flat 2" would match every number
+            // that contains a 2.
+            if (text.Any(char.IsLetter))
+            {
+                return false;
+            }
+
+            string digits = DigitsOf(text);
+            return digits.Length > 0 && DigitsOf($"{payee.MobileNo}").Contains(digits);
+        }
+        /// <summary>
+        /// Drops everything but digits, so "98765 43210" and "9876543210" compare as equal.
+        /// </summary>
+        private static string DigitsOf(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+        /// <summary>
         /// Asks the server how exact a payment amount must be for billerID. Returns the
         /// deserialized DTO, or null on any failure after showing an error. There is no try/catch,
         /// so exceptions from Invoke reach the caller.
@@ -631,6 +712,19 @@
             get => _fromdate;
             set => SetProperty(ref _fromdate, value);
         }
+        /// <summary>
+        /// Search text for the beneficiary list. Each change filters the loaded rows again, and a
+        /// blank text shows all of them.
+        /// </summary>
+        public string BeneSearchText
+        {
+            get => _benesearchtext;
+            set
+            {
+                SetProperty(ref _benesearchtext, value);
+                FilterBeneficiaries();
+            }
+        }
         public string Beneficiaryname
         {
             get => _beneficiaryname;
